A button with the press tween reacts once when pressed and does nothing more however long it is held, so raising a quantity by twenty takes twenty taps. We want a per-button option, off by default, that makes a held button click repeatedly. The wait before the first repeat and the gap between repeats should be adjustable. Each repeat should have the usual sound and press effect. Repeating should pause while the pointer is off the button and stop when the button becomes non-interactable. Releasing after repeats must not add another click, and taps faked through Push must never repeat.

The component already knows most of what a hold needs. An interactable press plays seId, sets onDown and onEnter and restarts the down tween. After that nothing happens until another pointer event arrives, because Update has an empty body. The state says that the button is being held, but nothing acts on time passing, so a long press looks and sounds exactly like a short one.

The empty Update is the natural place for the repeat. A coroutine is the other option the file suggests, since PushProc works that way, but a repeat has to pause when the pointer leaves, resume when it returns and end on release or loss of interactability. As a coroutine that means keeping a handle and stopping it from several handlers. A countdown in Update that first looks at a holding flag and onEnter covers the same cases with early returns, and costs one flag test per frame on buttons that do not use it.

Each repeat goes through button.onClick, so listeners already attached to the Button get the repeats without being rewired. A separate event for repeats would force every screen to subscribe twice to the same action. The repeat also plays seId and restarts the down tween, so it feels like the original press. Dialogs such as the VIP ones set seId to ButtonCancel on their tween, and a repeat there would use that same sound if someone turned the option on.

Take a button with the default delay of 0.5 s and interval of 0.1 s, held for 0.75 s. Today that gives one sound, one down tween and the single click the Button itself sends on release. With the option on, repeats fall at about 0.5, 0.6 and 0.7 s, so listeners run three times while the finger is down. A tap of 0.2 s never reaches the delay, so it still gives one sound and one click on release. With the option off, holding never becomes true and Update returns on its first test.

The release needs care. The event system delivers pointer-up before it decides whether to send a click, so without further work the 0.75 s hold would end with a fourth click. For a quantity button that is one step more than the player saw when they let go. Clearing eligibleForClick in OnPointerUp, only when at least one repeat has fired, prevents it. A side benefit is that a very short delay does not double a tap: if one repeat fires before release, the release adds nothing.

Push is the other trap. It calls OnPointerDown with null and waits 0.2 s before the up call, so a button with a delay under 0.2 s would start repeating during a tap faked from code. AppUtil drives buttons through Push with a callback, and that path must keep its meaning of exactly one tap. I let the null event data mark the press as faked: OnPointerDown starts no hold for it, and OnPointerUp checks for null before touching the event. The comment in PushProc says that no handler reads eventData, which stops being true, so it has to change as well.

OnPointerDown also arrives for the right and middle mouse buttons, while a Button only clicks for the left one. If any press could start a hold, holding the right button would produce clicks that a right press never gives today. The hold therefore starts only for InputButton.Left, which is also what touches report.

Being disabled in the middle of a hold matters more than it first appears, because a repeated click may well close the panel the button sits on. The release is then not delivered to the inactive object, and a leftover holding flag would make the button click by itself the next time it is shown. OnEnable already puts the scale back, so clearing the hold state there fits its role. For the same reason the timer and the repeated flag are set before the listeners run.

Losing interactability ends the hold for good, so a button that comes back to life under a resting finger waits for a new press. Dragging off only pauses the countdown: after 0.3 s on the button and a second away, coming back leaves 0.2 s to the first repeat. I count in unscaled time because a finger is held in real time, even on a menu shown while the game is paused. An interval of zero or less means one repeat per frame, since each Update fires at most once.

Tests should pin down the click count for a long hold including its release, the single click of a short tap, and unchanged behaviour with the option off. They should also cover Push with a delay below 0.2 s, a right-button hold, a listener that turns interactable off, and a button disabled while held and then enabled again, which must stay silent.

@@ -3,7 +3,9 @@
  * settings, and plays a sound on each interactable press. It tracks presses and drags with onDown
  * and onEnter. Down restarts the down tween. Leaving or releasing over the button pauses the down
  * tween and restarts the up tween. Push fakes a tap from code: it calls the down handler, waits
- * 0.2 s, calls the up handler, waits 0.1 s, then runs the callback.
+ * 0.2 s, calls the up handler, waits 0.1 s, then runs the callback. With repeatWhileHeld set, a
+ * press held over the button clicks it repeatedly, with the same sound and down tween each time,
+ * and the release after such repeats does not click again.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
 
 		public AppMain.Se seId = AppMain.Se.ButtonTap;
 
+		// Off by default: a held button then clicks only once, on release.
+		public bool repeatWhileHeld = false;
+
+		// Seconds a press must last before the first repeat.
+		public float repeatDelay = 0.5f;
+
+		// Seconds between repeats; zero or less repeats on every frame.
+		public float repeatInterval = 0.1f;
+
+		private bool holding;
+
+		private bool repeated;
+
+		private float repeatTimer;
+
 		void Awake ()
 		{
 			// Both controllers are added to this same GameObject during Awake, so they exist
@@ -53,10 +70,34 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (!this.holding || !this.onEnter) {
+				return;
+			}
+			if (!this.button.interactable) {
+				// The hold ends for good; repeating again takes a new press.
+				this.holding = false;
+				return;
+			}
+			this.repeatTimer -= Time.unscaledDeltaTime;
+			if (this.repeatTimer > 0f) {
+				return;
+			}
+			// Set before the click, because its listeners may disable this object.
+			this.repeatTimer = this.repeatInterval;
+			this.repeated = true;
+			Core.I.App.PlaySe (this.seId);
+			if (this.buttonDown != null) {
+				this.buttonDown.Restart ();
+			}
+			this.button.onClick.Invoke ();
 		}
 
 		void OnEnable ()
 		{
+			// A release is not delivered to a disabled object, so a hold cut short that way
+			// must not go on repeating once the button is shown again.
+			this.holding = false;
+			this.repeated = false;
 			// 初回はONDOWNEvent通らないので強制的にScaleを小さくしとく
 			this.transform.localScale = Vector3.one;
 		}
@@ -72,7 +113,8 @@
 
 		IEnumerator PushProc (Action animeComplete)
 		{
-			// Passing null works because none of the handlers read eventData.
+			// Null marks the press as a faked tap: OnPointerDown starts no hold for it, and
+			// OnPointerUp checks for null before it touches eventData.
 			this.OnPointerDown (null);
 			yield return new WaitForSeconds (0.2f);
 			// The up tween plays here only if the down call set onEnter, which needs an
@@ -90,6 +132,11 @@
 				// The sound plays only for an interactable press, before the tween starts.
 				Core.I.App.PlaySe (this.seId);
 				this.onDown = true;
+				// Only a real left press or touch can be held; the Button ignores other clicks.
+				this.holding = this.repeatWhileHeld && eventData != null
+					&& eventData.button == PointerEventData.InputButton.Left;
+				this.repeated = false;
+				this.repeatTimer = this.repeatDelay;
 				this.onEnter = true;
 				if (this.buttonDown != null) {
 					this.buttonDown.Restart ();
@@ -132,6 +179,12 @@
 					this.buttonUp.Restart ();
 				}
 			}
+			if (this.repeated && eventData != null) {
+				// The repeats have clicked already, so the release must not click once more.
+				eventData.eligibleForClick = false;
+			}
+			this.holding = false;
+			this.repeated = false;
 			this.onDown = false;
 		}
 
